When the reseller announcement lookup fails, the announcement screen still opens with whatever list was shown last. That list may belong to another code, and nothing says the load failed. The only way to try again is to leave the screen and come back. A reply whose decoded text is not valid JSON is worse: the callback never runs and the loader stays up.

A failed load should show an empty list and a clear failure message, with a retry on the screen itself. Closing the screen during a load should drop that load and clear the loader, and a late or superseded reply should never redraw the screen.

Today Button_Announcement shows the loader and reads the reseller code from the open playlist. With a code, it calls ValidateLoginWithCode and hands the callback result to CreateAnnounceObj only when both the result and its app_announce are non-null. Otherwise the callback sets the screen active and hides the loader, and the comment there says the previous list is left as it was. Without a code, it builds straight from endPointData. CreateAnnounceObj is the only place that writes emptyText and the only place that hides pooled items.

The failure path therefore touches neither the pool nor emptyText. Take a first open where the lookup returns five announcements. Items 0 to 4 are active and emptyText is "". Suppose a later open with a different code fails. The screen appears with those same five items and an empty emptyText. To the user that is a normal, successful list, but it holds another code's announcements. Nothing on the screen offers a second attempt, so the user has to back out and tap the entry again.

There is a second, quieter failure in ValidateLoginWithCode. The success handler decodes the response and passes it straight to JsonUtility.FromJson. If the decoded text is not JSON, for example an error page or a body that was never encoded, FromJson throws inside the success handler. The callback is never invoked. That exception probably does not reach the error handler passed to SendApiRequest, so from this class's side nothing calls IsLoaderActive(false) and the loader stays up. I want a parse failure to count as a failed lookup, the same as a network error: catch it, log it in the existing "LogingWithCode: " style, and invoke the callback with null.

For the failure state itself I want an explicit method rather than more inline code in the lambda. It hides every pooled item and writes a failure message into emptyText. It then opens the screen, rebuilds the scroll content, shows a retry control and hides the loader. Hiding "every item from index n onward" is already what the tail loop of CreateAnnounceObj does, so I'll pull that loop into a small helper that takes the start index. CreateAnnounceObj calls it with allAnnounceData.Count and the failure path calls it with 0. That keeps one loop instead of two near-copies.

The retry control is a serialized Button with a new header, plus a serialized message string that defaults to "Unable to load announcements". The text stays editable in the inspector the way the scene owns the other labels. I considered reusing the "No Announcement" text for failures. Those are different facts, though, and the retry only makes sense for one of them. The retry button may not be wired in every scene; a bare Add<AnnouncementManager>() in a test scene leaves every serialized reference field null. So showing or hiding it goes through one helper that checks for a missing button. Start registers the click listener when the button exists and hides it.

Retry needs the same loading work as the entry button, minus the rebrand sprite swap, which only matters on entry. So I'll move the loader, reseller lookup and list build into a private load method. Button_Announcement does the sprite swap and then calls it, and a public Button_RetryAnnouncement calls it too. The retry wires up through onClick, so the name does not have to be typed anywhere else. I considered having retry call Button_Announcement directly. That reapplies the splash sprite for no reason, and it gives no place to refuse a retry while a load is already running.

That brings in load state. Once retry exists, a request can be started while the screen is already open. The user can press Escape during it, since CheckBackCall acts whenever the screen is active in the hierarchy, and Button_Back then hides the screen. The reply still arrives later. Today's callback would then call CreateAnnounceObj or the failure branch, and both set the screen active again, so the screen pops back after the user left it. Tapping the entry twice quickly would also leave two replies racing to draw the list. I'll keep an integer request id that the load method increments and captures in the lambda. The callback does nothing unless its captured id still equals the current one. Button_Back also increments it, so closing the screen invalidates whatever is in flight.

A bool tracks whether a load is in progress. It is set when the loader goes on and cleared wherever the loader goes off, which is the end of CreateAnnounceObj, the end of the failure method and Button_Back during a load. Button_Back uses it: when it closes the screen during a load, it also hides the loader, because the invalidated callback will no longer do that. Button_RetryAnnouncement returns early while the flag is set, so repeated taps on retry do not stack requests. The entry button is not gated this way. A fresh entry should always win, and the request id already makes the older reply harmless.

The endpoint branch with no reseller code is synchronous. It runs CreateAnnounceObj immediately and needs no id check, and the flag is cleared at the end of CreateAnnounceObj as before. The load method hides the retry control at its start, so a successful load after a failure does not leave the button on screen. CreateAnnounceObj therefore does not have to touch it.

Here are the two example inputs under the new lines. In the five-then-failure sequence, the failed second open hides items 0 to 4 and sets emptyText to the failure message. It shows the retry control, opens the screen and hides the loader. Pressing retry hides the control and shows the loader again. A successful reply then fills items 0 to n-1 through the unchanged pool loop, sets emptyText from its count and hides the rest. For a reply that decodes to non-JSON, FromJson throws and the catch logs it. The callback gets null, the current request id matches, and the failure state appears with the loader hidden, where before the loader would have stayed up.

Some things stay as they are. The clock update, the Escape handling, Button_OpenAnnouncePanel and DecodeBase64Url are untouched. ScreenManager's own four-layer decode keeps calling DecodeBase64Url with the same results, and announce items keep opening the detail panel through Instance. Button_Back still closes the screen. In the test scene no load is running, so it does not touch the loader or the missing retry button, and calling it through the test harness behaves as before. The comment in the old failure branch about leaving the previous list in place becomes false, so it goes away with that branch. The new failure method carries a comment explaining why the items are hidden.

Tests should pin down a few things. A failed lookup leaves no pooled item active, shows the failure text and shows the retry control. A subsequent successful retry hides the control and shows the new count. Closing the screen while a lookup is pending hides the loader, and when that reply arrives later it does not reactivate the screen. Two quick entry presses only render the second reply. A malformed decoded body must end in the failure state rather than a stuck loader.

@@ -32,8 +32,17 @@
     [SerializeField] TMP_Text announceDateText;
     [SerializeField] TMP_Text shortDecText;
 
+    [Header("Load Failure")]
+    [SerializeField] Button retryButton;
+    [SerializeField] string loadFailedMessage = "Unable to load announcements";
+
     public static AnnouncementManager Instance { get; private set; }
     ScreenManager screenManager;
+    // Incremented for every load and whenever the screen closes, so a reply that arrives after
+    // that is recognised as stale and dropped.
+    int loadRequestId;
+    // True from the moment the loader is shown for a load until that load is drawn or fails.
+    bool isLoading;
     void Awake()
     {
         // The most recently awakened instance becomes the shared one.
@@ -42,6 +51,11 @@
     void Start()
     {
         screenManager = ScreenManager.Instance;
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(Button_RetryAnnouncement);
+        }
+        SetRetryVisible(false);
     }
     void LateUpdate()
     {
@@ -69,22 +83,42 @@
         {
             announcementScreen.sprite = screenManager.reBrandSplash;
         }
+        LoadAnnouncements();
+    }
+
+    public void Button_RetryAnnouncement()
+    {
+        // A retry while a load is still running would only stack a second request.
+        if (isLoading)
+        {
+            return;
+        }
+        LoadAnnouncements();
+    }
+
+    void LoadAnnouncements()
+    {
+        int requestId = ++loadRequestId;
+        isLoading = true;
+        SetRetryVisible(false);
         screenManager.IsLoaderActive(true);
         string resellerCode = ProfileManager.Instance.openPlaylist.reseller_code;
         if (!string.IsNullOrEmpty(resellerCode))
         {
             ValidateLoginWithCode(resellerCode, result =>
             {
+                // A reply for a load that was superseded, or for a screen that was closed, is
+                // dropped so it cannot reopen or redraw the screen.
+                if (requestId != loadRequestId)
+                {
+                    return;
+                }
                 if (result != null && result.app_announce != null)
                 {
                     CreateAnnounceObj(result.app_announce);
                     return;
                 }
-                // If the lookup fails, the screen still opens with the previous list left as it
-                // was, and the loader is hidden.
-                screenManager.announcementScreen.SetActive(true);
-                screenManager.IsLoaderActive(false);
-                return;
+                ShowLoadFailed();
             });
             return;
         }
@@ -110,13 +144,11 @@
             announceObj.SetData(allAnnounceData[i]);
         }
         // This hides items left over from a longer earlier list.
-        for (int i = allAnnounceData.Count; i < announceObjPool.Count; i++)
-        {
-            announceObjPool[i].gameObject.SetActive(false);
-        }
+        HideAnnounceObjs(allAnnounceData.Count);
         // The layout is rebuilt before the loader hides, so the scroll content is sized to the new
         // items.
         screenManager.SetContent_ForceRebuild(announceScroll.content);
+        isLoading = false;
         screenManager.IsLoaderActive(false);
     }
 
@@ -129,7 +161,18 @@
             // The response is decoded four times. A layer that fails to decode passes through
             // unchanged.
             string decodedJson = DecodeBase64Url(DecodeBase64Url(DecodeBase64Url(DecodeBase64Url(response))));
-            CodeDataParse codeData = JsonUtility.FromJson<CodeDataParse>(decodedJson);
+            CodeDataParse codeData;
+            try
+            {
+                codeData = JsonUtility.FromJson<CodeDataParse>(decodedJson);
+            }
+            catch (Exception e)
+            {
+                // Text that is not valid JSON counts as a failed lookup, so the caller still hears
+                // back and the loader is not left up.
+                Debug.LogError("LogingWithCode: " + e.Message);
+                codeData = null;
+            }
             callback?.Invoke(codeData);
         }, (error) =>
         {
@@ -149,6 +192,13 @@
 
     public void Button_Back()
     {
+        // Closing the screen abandons any load still in flight, and the loader that belongs to it.
+        loadRequestId++;
+        if (isLoading)
+        {
+            isLoading = false;
+            screenManager.IsLoaderActive(false);
+        }
         screenManager.announcementScreen.SetActive(false);
     }
     void CheckBackCall()
@@ -157,6 +207,36 @@
         if (Input.GetKeyDown(KeyCode.Escape) && screenManager.announcementScreen.activeInHierarchy)
         {
             Button_Back();
+        }
+    }
+
+    void ShowLoadFailed()
+    {
+        // Items from an earlier list are hidden so they are not taken for this code's
+        // announcements, and the failure is stated with a way to try again.
+        HideAnnounceObjs(0);
+        emptyText.text = loadFailedMessage;
+        screenManager.announcementScreen.SetActive(true);
+        screenManager.SetContent_ForceRebuild(announceScroll.content);
+        SetRetryVisible(true);
+        isLoading = false;
+        screenManager.IsLoaderActive(false);
+    }
+
+    void HideAnnounceObjs(int fromIndex)
+    {
+        for (int i = fromIndex; i < announceObjPool.Count; i++)
+        {
+            announceObjPool[i].gameObject.SetActive(false);
+        }
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        // Scenes that do not wire a retry button simply show the failure text.
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(visible);
         }
     }
 
